The activation list only lets you tick rows one at a time. A firm with many e-Fatura and e-Arşiv labels has to click every checkbox before opening or closing them all. There is also no sign of how many rows are ticked until a send starts and the result summary appears. I'd like a way to tick or clear every listed row in one step, and a visible count of ticked rows out of the total. Both should follow single-row clicks and reset when the list reloads. Sending must behave exactly as it does now.

The grid is bound straight to the List<FirmaHizmetAktivasyonItemDto> that LoadActivations receives. Its first column is a DataGridViewCheckBoxColumn bound to IsChecked. CurrentCellDirtyStateChanged commits each click at once, so the DTO's IsChecked changes as soon as the user clicks. SendChecked reads the checked rows back from the same list with Where(r => r.IsChecked). Selecting is therefore purely per row. Nothing offers a bulk action, and nothing shows how many rows are ticked until the result summary after sending, which starts with "Hesap açma: 2 başarılı, 1 başarısız." and similar.

This matters most for the form's real job. A firm with a dozen labels that wants to close them all, for example when it gives up an integrator, must tick twelve boxes and hope it missed none. The only feedback before sending is the "Lütfen en az bir hizmet seçiniz." warning when nothing is ticked.

I want two controls above the grid. The first is a "Tümünü Seç" checkbox that ticks or clears every row. The second is a label such as "3 / 12 hizmet seçili". The space between the query button and the open button on the 165 row is too narrow for both. I would rather give them their own strip. The grid currently sits at (15, 205) with height 340, ending at 545. Moving it to (15, 235) with height 310 keeps the same bottom edge and frees a 30-pixel band for the checkbox at (17, 208) and the label at (130, 210). Because the grid is anchored on all sides, resizing behaves as before.

I could draw a checkbox into the checkbox column's header cell, but WinForms has no built-in header checkbox. That would mean custom painting and hit-testing in CellPainting and ColumnHeaderMouseClick, which is a lot of code for a form that otherwise uses only stock controls. A plain CheckBox next to a count label fits the file's style, with its NewLabel helpers and fixed Points.

Both new controls must always reflect the list, so I want one method that recomputes them, UpdateSelectionState. It reads DataSource as a List<FirmaHizmetAktivasyonItemDto>. A null list counts as zero rows, which covers the time before the first successful load. It writes the count text. It ticks the select-all box only when there is at least one row and every row is ticked. It disables the box when there are no rows. I am deliberately not using an indeterminate state for partial selection. With ThreeState false, a click on an indeterminate box moves it to Unchecked, so the first click would clear the user's partial selection instead of completing it. A two-state box avoids that: with a partial selection it shows unticked, and one click ticks everything.

Setting Checked from code raises CheckedChanged. Without a guard, UpdateSelectionState would feed back into the select-all handler and overwrite the user's individual choices. For example, unticking one row out of five would make the handler clear the other four. So a private updatingSelectAll flag is set around the programmatic assignment, inside try/finally, and the handler returns at once while it is set.

The handler for a user click on the select-all box first calls EndEdit on the grid. A checkbox cell that was just clicked can still be the current cell in edit mode, and it would otherwise keep painting its editing value. The handler then sets IsChecked on every DTO in the bound list. A plain List raises no change notifications, so the grid is then invalidated. Bound cells read their value from the data item when painted, so the repaint shows the new ticks. Finally it calls UpdateSelectionState so the label follows.

The other path is a single-row click. The dirty-state commit already pushes the value into the DTO, and committing raises CellValueChanged. A handler there, limited to column 0 and row indexes of 0 or more, calls UpdateSelectionState. The other columns are read-only, so filtering on the column is mostly to make the intent obvious.

LoadActivations is the one place a list gets bound. After it assigns DataSource and enables the open and close buttons, it calls UpdateSelectionState. That resets the label and clears the select-all box for the fresh DTOs, and it enables the box when there are rows. When LoadActivations returns early with the API's message, it leaves the grid, buttons and new controls as they were, the same as today.

SendChecked disables both buttons until the reload at the end succeeds. I'll disable the select-all box at the same point. The rows are already copied into a separate list before sending, so changing ticks mid-send would not change what is sent. It would only show a selection that the reload is about to throw away. The successful reload re-enables the box through UpdateSelectionState when the new list has rows. A failed reload leaves it disabled, just as it leaves the buttons disabled. The existing comment says "all checkboxes are cleared and the buttons are enabled again", and that stays true. I'll widen the comment above the disable to mention the box.

Here are two cases. With 12 activations loaded, the label today does not exist. Afterwards it reads "0 / 12 hizmet seçili" and the select-all box is enabled and unticked. Clicking it ticks all 12 rows, the label reads "12 / 12 hizmet seçili", and pressing "Seçilenleri Kapat" sends 12 envelopes, exactly as if the user had ticked each row. Unticking one row then triggers CellValueChanged: the label becomes "11 / 12 hizmet seçili", and the select-all box clears without touching the other 11 rows, because the flag suppresses the handler. With an empty list from the API, the label reads "0 / 0 hizmet seçili" and the box is disabled. SendChecked still answers a click with the existing warning.

Nothing in SendCheckedAsync changes. The test code calls it directly with its own row list and reads the request back. SignerManager and the signer setup read only the static certInfo, which this feature does not touch. The public surface stays the same: the static certInfo, the internal static SendCheckedAsync signature, and the public constructor. I'll also extend the file's header comment and the InitializeComponent summary so they describe the new box and count, since both currently list the grid's behaviour in detail.

A test should pin down several behaviours. Ticking the select-all box sets IsChecked on every bound DTO, and unticking it clears them all. A single-row change updates the label and clears the box without changing other rows. After a reload the label shows zero ticked out of the new total. Because these are UI paths, a test would probably need to create the form and set the grid's DataSource to a prepared list. Checking the DTOs after toggling the box is the assertion that matters, since SendChecked reads exactly those flags.

@@ -2,7 +2,8 @@
  * Drives a smart-card login and the opening or closing of a firm's user accounts. Choosing a
  * terminal reads that card's certificate into the static certInfo without a PIN. Logging in opens
  * a card session with the PIN, keeps the trimmed firm key and loads the firm's activations into
- * the grid. The open and close buttons set the shared IsOpenAndCloseActivation.IsOpen flag and
+ * the grid, where a select-all box ticks or clears every row and a label counts the ticked ones.
+ * The open and close buttons set the shared IsOpenAndCloseActivation.IsOpen flag and
  * pass the checked rows to SendCheckedAsync, which builds, signs, sends and reports one envelope
  * per row; the list is then reloaded. The card session is closed when the form closes.
  */
@@ -51,6 +52,19 @@
         private Button closeButton;
         private DataGridView activationGrid;
         /// <summary>
+        /// Ticks or clears every bound row at once. It shows ticked only while every row is ticked.
+        /// </summary>
+        private CheckBox selectAllCheckBox;
+        /// <summary>
+        /// Shows how many bound rows are ticked out of the total.
+        /// </summary>
+        private Label selectionCountLabel;
+        /// <summary>
+        /// Set while UpdateSelectionState changes the select-all box from code, so that its
+        /// CheckedChanged is not taken as a user click that ticks or clears every row.
+        /// </summary>
+        private bool updatingSelectAll;
+        /// <summary>
         /// Set only after the card session has opened. LoadActivations and SendChecked use this
         /// value rather than the text box, so editing the key box after login changes nothing until
         /// the next login.
@@ -66,7 +80,9 @@
         /// Open and close start disabled, and only a successful LoadActivations enables them, so
         /// SendChecked always finds a bound list. The PK/GB column turns the bool IsPostaKutusu
         /// into "PK" or "GB". Committing on CurrentCellDirtyStateChanged writes a checkbox click
-        /// into the row's IsChecked at once, without waiting for the cell to lose focus.
+        /// into the row's IsChecked at once, without waiting for the cell to lose focus. The
+        /// select-all box also starts disabled; it and the count label are kept in step with the
+        /// list by UpdateSelectionState.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +97,8 @@
             this.openButton = new Button();
             this.closeButton = new Button();
             this.activationGrid = new DataGridView();
+            this.selectAllCheckBox = new CheckBox();
+            this.selectionCountLabel = new Label();
             this.SuspendLayout();
             // 
             // frmGiris
@@ -139,10 +157,20 @@
             this.closeButton.Enabled = false;
             this.closeButton.Click += (s, e) => SendChecked(false);
             // 
+            // Selection
+            // 
+            this.selectAllCheckBox.Text = "Tümünü Seç";
+            this.selectAllCheckBox.Location = new Point(17, 208);
+            this.selectAllCheckBox.AutoSize = true;
+            this.selectAllCheckBox.Enabled = false;
+            this.selectAllCheckBox.CheckedChanged += new EventHandler(SelectAllCheckBox_CheckedChanged);
+            this.selectionCountLabel.Location = new Point(130, 210);
+            this.selectionCountLabel.Size = new Size(615, 20);
+            // 
             // Activations
             // 
-            this.activationGrid.Location = new Point(15, 205);
-            this.activationGrid.Size = new Size(730, 340);
+            this.activationGrid.Location = new Point(15, 235);
+            this.activationGrid.Size = new Size(730, 310);
             this.activationGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.activationGrid.AutoGenerateColumns = false;
             this.activationGrid.AllowUserToAddRows = false;
@@ -159,6 +187,12 @@
                 if (e.ColumnIndex == 3 && e.Value is bool isPostaKutusu) { e.Value = isPostaKutusu ? "PK" : "GB"; e.FormattingApplied = true; }
             };
             this.activationGrid.CurrentCellDirtyStateChanged += (s, e) => this.activationGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // The commit above raises CellValueChanged once the click is in IsChecked, so the count
+            // and the select-all box follow every single-row click.
+            this.activationGrid.CellValueChanged += (s, e) =>
+            {
+                if (e.ColumnIndex == 0 && e.RowIndex >= 0) UpdateSelectionState();
+            };
             // 
             // Controls
             // 
@@ -172,6 +206,8 @@
             this.Controls.Add(this.queryButton);
             this.Controls.Add(this.openButton);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.selectAllCheckBox);
+            this.Controls.Add(this.selectionCountLabel);
             this.Controls.Add(this.activationGrid);
             this.Load += new EventHandler(FrmGiris_Load);
             this.FormClosed += (s, e) => SmartCardManager.CloseSession();
@@ -285,6 +321,50 @@
             // SendChecked later reads back through DataSource.
             this.activationGrid.DataSource = response.data.data;
             this.openButton.Enabled = this.closeButton.Enabled = true;
+            // The new list starts with its own IsChecked values, so the count and the select-all
+            // box are recomputed from it.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the count label in line with the bound list. The box is
+        /// ticked only when every row is ticked, so unticking one row clears it, and it is
+        /// disabled while there are no rows to select.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var list = this.activationGrid.DataSource as List<FirmaHizmetAktivasyonItemDto>;
+            int total = list?.Count ?? 0;
+            int checkedCount = list?.Count(r => r.IsChecked) ?? 0;
+            this.selectionCountLabel.Text = checkedCount + " / " + total + " hizmet seçili";
+            this.updatingSelectAll = true;
+            try
+            {
+                this.selectAllCheckBox.Checked = total > 0 && checkedCount == total;
+            }
+            finally
+            {
+                this.updatingSelectAll = false;
+            }
+            this.selectAllCheckBox.Enabled = total > 0;
+        }
+
+        private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made by UpdateSelectionState only mirror the rows and must not rewrite them.
+            if (this.updatingSelectAll)
+                return;
+            var list = this.activationGrid.DataSource as List<FirmaHizmetAktivasyonItemDto>;
+            if (list == null)
+                return;
+            // Ends any edit still pending in the current cell, so it does not keep showing its old
+            // value after the rows change underneath it.
+            this.activationGrid.EndEdit();
+            foreach (var row in list)
+                row.IsChecked = this.selectAllCheckBox.Checked;
+            // A List raises no change events, so the grid is repainted to read the new values.
+            this.activationGrid.Invalidate();
+            UpdateSelectionState();
         }
 
         private async void SendChecked(bool isOpen)
@@ -299,8 +379,10 @@
                 ModernMessageBox.Show(this, "Lütfen en az bir hizmet seçiniz.", "Bilgi", ModernMessageBoxButtons.OK, ModernMessageBoxIcon.Warning);
                 return;
             }
-            // Both buttons stay disabled until the reload at the end succeeds.
+            // Both buttons and the select-all box stay disabled until the reload at the end
+            // succeeds.
             this.openButton.Enabled = this.closeButton.Enabled = false;
+            this.selectAllCheckBox.Enabled = false;
             // SendCheckedAsync takes the direction from this static flag, not from an argument.
             IsOpenAndCloseActivation.IsOpen = isOpen;
             var (request, report) = await SendCheckedAsync(rows, this.loggedInKey);
